The database worker can only run one statement per call, and every call opens, commits and closes on its own. A caller that must apply several related changes, such as inserting a set of rows or updating two tables that must agree, gets partial results when a later statement fails: earlier statements have already been written, and nothing says which statement broke. We need a way to hand the worker several statements that either all take effect or none do. On failure the caller should learn which statement failed, as well as the error text.

Today the class wraps one connection and offers two kinds of execution, ExecuteNonQuery and ExecuteReader, each with an overload that sets SqlCommand first. Every execution opens the connection, creates one command, runs it and closes the connection. No transaction is ever started, so each statement is committed as soon as it runs. Any exception is caught, turned into errorMessage in the form "({0}) {1}" with the worker itself as the first argument, and reported as a false return.

That shape is fine for a single statement. It breaks down as soon as a caller has several statements that belong together. The data-access classes set SqlCommand and call ExecuteNonQuery one statement at a time, so a sequence of inserts is a sequence of separate commits. If the third of five fails, the first two stay in the database. The caller only gets false back and a message, with no clean way to undo what already went through. The cause is plain in the code: the connection is opened and closed inside each call, so nothing can span two statements.

What I want is a batch entry point. It takes a sequence of SQL statements, opens the connection once and begins a transaction on it. It runs each statement in order on that transaction and commits only after the last one succeeds. If any statement throws, it rolls back and reports failure the same way the rest of the class does. It also records the zero-based position of the statement that failed, so the caller can tell which statement broke. The error text alone cannot show that reliably when two statements look alike.

I considered reworking the existing ExecuteNonQuery so that it could optionally leave the connection open and join an outer transaction. That would spread transaction state across the object. Callers would have to remember to begin and end it, and a forgotten end would leave an open connection and a pending transaction on a worker that the data-access classes keep for their whole lifetime. A single method that owns the whole unit, from open to commit or rollback to close, keeps the class's existing rule intact: each execution opens the connection and leaves it closed. It also leaves the single-statement paths untouched, so the callers and tests that rely on them see no difference.

For the name, I could overload ExecuteNonQuery with an IEnumerable<string> parameter. But a call like ExecuteNonQuery(null) would then be ambiguous between string and IEnumerable<string> and would stop compiling. A distinct name, ExecuteNonQueryBatch, avoids that. I give it two overloads: one over IEnumerable<string> for lists built in code, and one with params string[] for a handful of literals. The params one simply casts and forwards. The cast makes the forwarding call pick the enumerable overload instead of recursing into itself.

Inside the batch I copy the input into a List<string> first. That fixes the count up front, and it means a null sequence throws inside the try and surfaces as a normal false return with errorMessage, like every other failure in this class. An empty list returns true without touching the connection, since there is nothing to commit. Each statement is assigned to SqlCommand before it runs. That matches how the other methods use the property, and after a failure it leaves SqlCommand holding the statement that broke. The comment on SqlCommand currently only says the value is not cleared. I extend it to say what it holds after a batch, so it stays accurate.

Each command gets cmd.Transaction set to the transaction from _connction.BeginTransaction(). Most ADO.NET providers refuse to run a command on a connection with a pending transaction unless the command is enlisted, so this assignment is required. The loop variable that tracks the running statement is kept in a local outside the try. It is reset to -1 once the loop finishes, so a failure in Commit itself is not blamed on the last statement. In that case failedStatementIndex stays -1 and the message keeps the plain "({0}) {1}" form.

In the catch I record failedStatementIndex from that local. When a statement is to blame, I build errorMessage as "({0}) statement {1}: {2}"; otherwise I use the existing format. Then I roll back if a transaction was started. Rollback can throw too, for example if the connection itself dropped. I catch that separately and ignore it, because the caller needs the original error, not the rollback's. Closing the connection afterwards probably discards pending work anyway with the providers in use, but that is provider behaviour I should not rely on as the main path. After that the transaction is disposed and the connection is closed only if it is open, the same guard the other catch blocks use because Open itself may be what failed.

The new state is a failedStatementIndex property with a private setter, backed by a private field next to _errorMessage. It follows the pattern errorMessage already uses. It is reset to -1 at the start of every batch, so a stale index from an earlier batch cannot leak into a later success. The single-statement methods do not touch it, and I document it as set by the batch method only, so nobody reads meaning into it after a plain ExecuteNonQuery.

Take an example where table T with columns a and b already exists. Suppose the caller runs "INSERT INTO T (a, b) VALUES (7, True)" and then "INSERT INTO T (c) VALUES (1)" as two ExecuteNonQuery calls. The first commits, the second fails on the unknown column, and T is left holding the row with 7. The caller sees false and errorMessage starting with "(EvvaNex.ElmevelDBWorkers) ", since the default ToString of the worker gives its type name. Nothing indicates which of the two calls in the sequence is to blame unless the caller tracks it by hand.

Pass the same two statements to the batch method, and the second statement throws while the first is still uncommitted. The catch sets failedStatementIndex to 1 and errorMessage to "(EvvaNex.ElmevelDBWorkers) statement 1: " followed by the provider's message. It then rolls back, and T ends up without the row with 7. SqlCommand holds the failing INSERT. With two valid inserts instead, both rows appear, the return is true and failedStatementIndex is -1.

One caveat is data definition. Some providers commit or refuse DDL such as CREATE TABLE inside a transaction, so a batch that mixes schema and data changes may not be fully undone on every engine. That depends on the provider and probably still has to be checked for the database this program targets. The method does not try to detect it. The XML comment on the method says the batch is as atomic as the provider's transaction support allows.

No other part of the class has to change. Dispose does not need to know about transactions, because a transaction never outlives a single batch call: it is committed or rolled back and disposed before the method returns. The new overloads need System.Collections.Generic for IEnumerable<string> and List<string>, so that import is added beside System and System.Data. The header comment gets a sentence describing the batch path, because it currently says each execution runs one command.

A test should pin down three things against a real table. A batch of valid inserts returns true, stores every row and leaves failedStatementIndex at -1. A batch whose second statement is invalid returns false, reports index 1, and leaves the table exactly as it was before the batch, which proves the rollback happened. An empty batch returns true and changes nothing. A further case worth adding is that, after a failed batch, the same worker can still run a plain ExecuteNonQuery and ExecuteReader. That confirms the connection was really closed and no transaction was left pending on it.

@@ -3,9 +3,11 @@
  * caller either sets SqlCommand and then calls ExecuteNonQuery or ExecuteReader, or uses the
  * overloads that set it first. Each execution opens the connection, runs one command and closes it
  * again. Exceptions are caught and turned into a false return plus errorMessage. The connection is
- * disposed with this object.
+ * disposed with this object. ExecuteNonQueryBatch runs several statements on one opening of the
+ * connection inside a single transaction, so either all of them take effect or none do.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvvaNex
@@ -19,13 +21,25 @@
             get => _errorMessage;
             private set => _errorMessage = value;
         }
+
+        /// <summary>
+        /// Zero-based position of the statement that failed in the last ExecuteNonQueryBatch call, or
+        /// -1 when that batch succeeded or failed outside any single statement (for example on
+        /// commit). Only the batch method sets it.
+        /// </summary>
+        public int failedStatementIndex
+        {
+            get => _failedStatementIndex;
+            private set => _failedStatementIndex = value;
+        }
         /// <summary>
         /// Created once and reused for every command, opened and closed around each execution.
         /// </summary>
         private readonly IDbConnection _connction = null;
 
         /// <summary>
-        /// Holds the last statement set; it is not cleared after it runs.
+        /// Holds the last statement set; it is not cleared after it runs. After a batch it holds the
+        /// last statement that was run, which is the failing one when the batch fails.
         /// </summary>
         public string SqlCommand
         {
@@ -79,6 +93,85 @@
             }
         }
 
+        public bool ExecuteNonQueryBatch(params string[] inSQLCommands)
+        {
+            return ExecuteNonQueryBatch((IEnumerable<string>)inSQLCommands);
+        }
+
+        /// <summary>
+        /// Runs every statement in order inside one transaction and commits only if all succeed.
+        /// On failure the transaction is rolled back, failedStatementIndex names the statement that
+        /// failed and errorMessage holds the reason. The batch is only as atomic as the provider's
+        /// transaction support allows; some providers do not roll back schema changes.
+        /// </summary>
+        public bool ExecuteNonQueryBatch(IEnumerable<string> inSQLCommands)
+        {
+            failedStatementIndex = -1;
+            int current = -1;
+            IDbTransaction transaction = null;
+
+            try
+            {
+                var statements = new List<string>(inSQLCommands);
+                if (statements.Count == 0)
+                    return true;
+
+                _connction.Open();
+                transaction = _connction.BeginTransaction();
+
+                for (current = 0; current < statements.Count; current++)
+                {
+                    SqlCommand = statements[current];
+
+                    using (var cmd = _connction.CreateCommand())
+                    {
+                        cmd.Transaction = transaction;
+                        cmd.CommandText = SqlCommand;
+
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+
+                // From here on a failure is not caused by any single statement.
+                current = -1;
+
+                transaction.Commit();
+                transaction.Dispose();
+                transaction = null;
+
+                _connction.Close();
+                return true;
+
+            }
+            catch (Exception ex)
+            {
+                failedStatementIndex = current;
+                if (current >= 0)
+                    errorMessage = string.Format("({0}) statement {1}: {2}", this, current, ex.Message);
+                else
+                    errorMessage = string.Format("({0}) {1}", this, ex.Message);
+
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rollback must not hide the error that caused it.
+                    }
+
+                    transaction.Dispose();
+                }
+
+                if (_connction.State == ConnectionState.Open)
+                    _connction.Close();
+
+                return false;
+            }
+        }
+
         public bool ExecuteReader(string inSQLCommand, out DataTable outResult)
         {
             SqlCommand = inSQLCommand;
@@ -127,6 +220,7 @@
         #endregion
 
         private string _errorMessage;
+        private int _failedStatementIndex = -1;
         private string sqlCommand;
 
         #region IDisposible
